Lights that are already part of a game object are prepared for scripting, but scripts never get hold of them: the result only contains lights declared as protos, and there is no result at all when no protos exist. Let a caller ask for the object's existing lights as well, under their own object names. Repeated names should stay reachable as Name_2, Name_3 and so on. If a proto light has the same name, the proto light wins. Anyone who does not ask must get exactly what they get today, including null when there are no protos.

CreateScriptLights walks every Light under gameObject_ and adds a BFLight wherever one is missing. That is the groundwork for driving a light from script, yet the loop drops each component as soon as it has checked or added it. The dictionary starts as null and is only created inside the protoLights_ branch, so what comes back describes proto lights alone. An artist's lamp built into a model is prepared and then left out of the result, and a caller would have to search the hierarchy again to reach it.

The missing step is small, because the loop already has everything needed for a wrapper. ScriptableUXLight is constructed from a BFLight for proto lights, and the same constructor can take the component found or added on an existing light. I therefore want script_light_ to hold the component in both cases, so that the freshly added one is not lost, and to wrap it on the spot. I copy no colour, range or other values into it: an existing light has its own settings and there is no proto to take them from. I assume that building the wrapper alone leaves the light's settings untouched, which has to be checked in ScriptableUXLight.

This has to be opt-in. Returning extra entries to everyone would change what callers enumerate, and a null result may well serve some of them as the sign that nothing was declared. An optional last parameter, exposeExistingLights_, false by default, keeps current source calls compiling and keeps their results. A separate method for existing lights would be the alternative, but it would repeat the component search and leave callers to merge two dictionaries and settle name clashes themselves. Here the method already owns both halves.

Keys need some thought. The natural key is the GameObject name, but Unity does not require sibling or nested objects to have unique names, and two lamps called Spot are ordinary. Plain indexed assignment would silently keep only the last one. I prefer to give the first light its own name and later ones the first free suffix starting at _2, in the order the search finds them. A small private helper does this by probing the dictionary, so a lamp literally named Spot_2 is not overwritten either; whichever light comes later moves on to the next free key.

Take a model with two child lights, both named Spot, and one proto light named Key. Today the result has one entry, Key. With the option on it has three: Spot, Spot_2 and Key. With the same model and protoLights_ null, today's result is null although both children carry a BFLight; with the option on, the result holds Spot and Spot_2. With the option off, both cases give the same as now.

A clash between a proto light and an existing one is settled in favour of the proto. Existing lights go in first, and the later assignment by protoLight.Name overwrites whatever sits under that key, so a declared name always means the declared light. The overwritten existing light keeps its GameObject and only loses its entry. The comment above that assignment speaks of a second light replacing the first, so it should now cover this case too. The branch must also stop creating a new dictionary unconditionally, since that would discard the existing lights gathered before it.

Two limits remain. The search skips inactive children, so a lamp that is switched off at object level gets no entry, just as it gets no BFLight today. The comment on the ScriptLights holder also allows for repeated calls; on a second call with the option on, lights made by the first call are probably found as existing ones and get keys of their own. Filtering them out would need a marker on each created light, which I think is too much for this step.

A test should pin down the default first: null protos give null, and a proto-only call returns just the proto names. With the option on it should check the Spot and Spot_2 keys, a non-null but empty result for an object with no lights and null protos, and a proto named Spot replacing the entry Spot while Spot_2 still points to the second existing lamp.

@@ -3,8 +3,9 @@
  * under the object carries a BFLight. Then, for each proto light, it creates a new GameObject with
  * its own BFLight, wraps it in a ScriptableUXLight and copies the proto's colour, range,
  * intensity, enabled flag, culling mask and optional position into it. It returns the wrappers
- * keyed by proto light name. It returns null when protoLights_ is null, though the BFLight
- * components are still added.
+ * keyed by proto light name. On request it also wraps the lights that were already under the
+ * object, keyed by the name of their GameObject. It returns null when protoLights_ is null and the
+ * existing lights were not asked for, though the BFLight components are still added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,15 @@
 
 public static class ScriptableUXLightExtensions
 {
-    public static Dictionary< string, ScriptableUXLight > CreateScriptLights( this Dictionary< string, ProtoLight > protoLights_, IScriptInspectable context_, GameObject gameObject_ )
+    // With exposeExistingLights_ the result also holds the lights already present under gameObject_.
+    // Their settings are left as they are. A proto light with the same name takes precedence.
+    public static Dictionary< string, ScriptableUXLight > CreateScriptLights( this Dictionary< string, ProtoLight > protoLights_, IScriptInspectable context_, GameObject gameObject_, bool exposeExistingLights_ = false )
     {
+        Dictionary< string, ScriptableUXLight > scriptLights_ = null;
+        if ( exposeExistingLights_ )
+        {
+            scriptLights_ = new Dictionary< string, ScriptableUXLight >();
+        }
         // GetComponentsInChildren also searches gameObject_ itself. With no argument, Unity skips
         // inactive children.
         Light[] lights_ = gameObject_.GetComponentsInChildren< Light >();
@@ -28,13 +36,22 @@
             var script_light_ = light.gameObject.GetComponent< BFLight >();
             if ( script_light_ == null )
             {
-                light.gameObject.AddComponent< BFLight >();
+                script_light_ = light.gameObject.AddComponent< BFLight >();
+            }
+            if ( exposeExistingLights_ )
+            {
+                // GameObject names need not be unique, so repeated names get a numbered key.
+                string key_ = GetFreeLightName( scriptLights_, light.gameObject.name );
+                scriptLights_[ key_ ] = new ScriptableUXLight( script_light_ );
             }
         }
-        Dictionary< string, ScriptableUXLight > scriptLights_ = null;
         if ( protoLights_ != null )
         {
-            scriptLights_ = new Dictionary< string, ScriptableUXLight >( protoLights_.Count );
+            // Keep the existing lights if they were gathered above.
+            if ( scriptLights_ == null )
+            {
+                scriptLights_ = new Dictionary< string, ScriptableUXLight >( protoLights_.Count );
+            }
             // An existing "ScriptLights" child is reused, so repeated calls do not create a second
             // holder.
             var lightsHolder_        = gameObject_.GetNamedChild( "ScriptLights" );
@@ -61,12 +78,25 @@
                 // context_, so it can depend on script values.
                 if ( protoLight.Position != null )
                     scriptLight_.Position.Set( protoLight.Position.EvaluateAs< FVector3 >( context_ ) );
-                // Entries are keyed by protoLight.Name, not by the dictionary key. A second light
-                // with the same name replaces the first entry, but its GameObject stays in the
-                // scene.
+                // Entries are keyed by protoLight.Name, not by the dictionary key. An earlier entry
+                // with the same name, from a proto or from an existing light, is replaced, but the
+                // GameObject of the replaced light stays in the scene.
                 scriptLights_[ protoLight.Name ] = scriptLight_;
             }
         }
         return scriptLights_;
     }
+
+    // Returns name_ if it is not taken yet, otherwise name_ with the first free suffix from _2 up.
+    private static string GetFreeLightName( Dictionary< string, ScriptableUXLight > taken_, string name_ )
+    {
+        string candidate_ = name_;
+        int suffix_ = 2;
+        while ( taken_.ContainsKey( candidate_ ) )
+        {
+            candidate_ = name_ + "_" + suffix_;
+            suffix_++;
+        }
+        return candidate_;
+    }
 }
